In the labor cost scheme category data access class, the names and types that tie a link row to its stored procedures are spelled out again in every method that binds or reads them. The link id alone is bound in four methods and read in a fifth, so renaming or retyping one field means finding every copy, and a missed copy only fails at run time. Each field should be described once, with all operations relying on that description. Every stored procedure must still receive the same parameters, with the same types, values and order, and reading must be unchanged.

The mapping between a link row and the database is spread over the whole class as string literals. CreateEntity reads LaborCostSchemeCategoriesID, LaborCostCategoriesID, ListOrder and RecordVersion. The insert, update, delete and two query methods then repeat most of those names with an @ in front, each time next to a DbType. Nothing connects the copies, so the compiler cannot notice when one of them drifts away from the others.

The link id shows the problem best. The parameter @LaborCostSchemeCategoriesID with DbType.Guid appears in FillInsertCommandParams, FillChildEntityQueryCommandParams, FillUpdateCommandParams and FillDeleteStoredProcedureParameters, and the same name without the @ is read in CreateEntity. The category id and the list order are each bound in two methods and read in a third. The scheme id is bound in both FillInsertCommandParams and FillQueryCommandParams. If a maintainer corrects one of these and misses another, the build still succeeds, and the mistake only appears when that particular operation runs.

I want two layers, because there are two kinds of repetition. The first layer is a small set of private constants holding the four names that serve both as a result column and, after an @, as a parameter. The second layer is one private binder for each field that more than one command sends. A binder owns the parameter name, the DbType and the call to DACHelper.AddCommandParameter, so the Fill methods only say which fields a procedure takes and in which order.

Constants alone would be a smaller change, but they would leave the DbType repeated beside every use. The type belongs to the field just as much as the name does. If the list order were ever widened, the insert and the update would have to change together, and with a binder they do. The constants are still needed next to the binders, because CreateEntity reads columns and never goes through a parameter.

The more obvious shortcut is a single helper that binds everything the insert and the update have in common, which is the link id, the category id and the list order. I decide against it because the insert places @LaborCostSchemesID between the category id and the list order, while the update has nothing there. One shared helper would push the scheme id to the front or the end of the insert's parameter list. Stored procedure parameters are probably matched by name here, so that might do no harm, but a cleanup has no reason to depend on it. Binders for single fields let me keep both sequences exactly as they are.

Two names need separate treatment. LaborCostSchemesID is only ever a parameter, since CreateEntity does not read a scheme id, so its literal can live inside its binder without a constant. The delete procedure calls its version parameter @PrimaryKeyTimeStamp, whereas the update calls its own @RecordVersion. These are different names for different procedures, and merging them would break one of the two, so the delete keeps its own literal. The update's version parameter takes its name from the same constant that CreateEntity uses, and because only one method binds it, it needs no binder.

The signatures of the new helpers matter a little. The category and order binders take the whole LaborCostSchemeCategory and read LaborCostCategoriesId and ItemOrder themselves, so the property values reach AddCommandParameter just as they do now, without an extra conversion. The link id binder has to take a Guid, because the single-link query and the delete have only an id and no entity. The scheme binder also takes a Guid, because the scheme comes from parentId. The binders can be private and static, since they use nothing from the instance.

Take an insert of a link whose ItemOrder is 4 under some scheme. Today the command receives @LaborCostSchemeCategoriesID, @LaborCostCategoriesID, @LaborCostSchemesID and @ListOrder in that order. The first three have DbType.Guid, and the last has DbType.Int32 with the value 4. With the binders the four calls happen in the same order and pass the same names, types and values. Joining "@" to a constant string is itself a constant expression in C#, so the name sent is identical.

Now take an update that changes the same link's ItemOrder from 4 to 2. At present it sends the link id, the category id, @ListOrder with 2, and @RecordVersion as DbType.Binary holding entity.TimeStamp. It will send exactly those four afterwards, and still no scheme id. I keep that absence deliberately: the update is not meant to move a link to another scheme, and having a scheme binder close at hand should not tempt anyone to add it there.

A test should pin down the parameter list of each command: names, DbType values, values and order for the insert, the update, the delete and both queries. The insert deserves the strictest check because of the scheme id in the middle, and the delete should be checked for @PrimaryKeyTimeStamp rather than @RecordVersion. A reader test should supply the four columns under their current names and confirm that they reach the LaborCostSchemeCategory constructor in the same sequence. The Fill methods are protected, so such tests probably have to go through the operations of the base class.

Nothing outside the class has to change. The overridden members keep their signatures, the stored procedures keep their names, and everything new is private. The comment in the insert about parentId being the owning scheme's id stays true and stays beside the call that binds it. What a maintainer gains is that renaming or retyping a shared field becomes a change in one place, and the Fill methods read as a plain statement of what each procedure expects.

@@ -33,6 +33,14 @@
         private readonly string UpdateLaborCostSchemeCategoriesSql = "[LormeNix].[Update_LaborCostSchemeCategories]";
         private readonly string DeleteStoredProcedureSql = "[LormeNix].[Del_LaborCostSchemeCategories]";
 
+        /// <summary>
+        /// Field names of a link row. Each one is a result column and, prefixed with @, a procedure parameter.
+        /// </summary>
+        private const string LinkIdField = "LaborCostSchemeCategoriesID";
+        private const string CategoryIdField = "LaborCostCategoriesID";
+        private const string ListOrderField = "ListOrder";
+        private const string RecordVersionField = "RecordVersion";
+
         #endregion
 
         #region Overrider
@@ -45,10 +53,10 @@
         protected override LaborCostSchemeCategory CreateEntity(TypedDataReader dataReader)
         {
             return new LaborCostSchemeCategory(
-            dataReader.GetGuid("LaborCostSchemeCategoriesID"),
-            dataReader.GetGuid("LaborCostCategoriesID"),
-            dataReader.GetInt32("ListOrder"),
-            dataReader.GetTimeStamp("RecordVersion"));
+            dataReader.GetGuid(LinkIdField),
+            dataReader.GetGuid(CategoryIdField),
+            dataReader.GetInt32(ListOrderField),
+            dataReader.GetTimeStamp(RecordVersionField));
         }
 
         protected override string GetInsertStatement() => InsertLaborCostSchemeCategoriesSql;
@@ -68,28 +76,28 @@
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, LaborCostSchemeCategory entity,
            Type parentType, Guid parentId)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@LaborCostSchemeCategoriesID", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@LaborCostCategoriesID", DbType.Guid, entity.LaborCostCategoriesId);
+            AddLinkIdParameter(dbCommand, entity.Id);
+            AddCategoryIdParameter(dbCommand, entity);
             // parentId is the owning scheme's id; the entity itself carries no scheme id.
-            DACHelper.AddCommandParameter(dbCommand, "@LaborCostSchemesID", DbType.Guid, parentId);
-            DACHelper.AddCommandParameter(dbCommand, "@ListOrder", DbType.Int32, entity.ItemOrder);
+            AddSchemeIdParameter(dbCommand, parentId);
+            AddListOrderParameter(dbCommand, entity);
         }
 
         protected override void FillChildEntityQueryCommandParams(ref Database db, ref DbCommand dbCommand, Guid id)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@LaborCostSchemeCategoriesID", DbType.Guid, id);
+            AddLinkIdParameter(dbCommand, id);
         }
         protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, LaborCostSchemeCategory entity)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@LaborCostSchemeCategoriesID", DbType.Guid, entity.Id);
-            DACHelper.AddCommandParameter(dbCommand, "@LaborCostCategoriesID", DbType.Guid, entity.LaborCostCategoriesId);
-            DACHelper.AddCommandParameter(dbCommand, "@ListOrder", DbType.Int32, entity.ItemOrder);
-            DACHelper.AddCommandParameter(dbCommand, "@RecordVersion", DbType.Binary, entity.TimeStamp);
+            AddLinkIdParameter(dbCommand, entity.Id);
+            AddCategoryIdParameter(dbCommand, entity);
+            AddListOrderParameter(dbCommand, entity);
+            DACHelper.AddCommandParameter(dbCommand, "@" + RecordVersionField, DbType.Binary, entity.TimeStamp);
         }
 
         protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, SqlBinary timeStamp)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@LaborCostSchemeCategoriesID", DbType.Guid, id);
+            AddLinkIdParameter(dbCommand, id);
             DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
         }
 
@@ -97,7 +105,39 @@
 
         protected override void FillQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@LaborCostSchemesID", DbType.Guid, parentId);
+            AddSchemeIdParameter(dbCommand, parentId);
+        }
+
+        /// <summary>
+        /// Binds the id of the link row itself.
+        /// </summary>
+        private static void AddLinkIdParameter(DbCommand dbCommand, Guid linkId)
+        {
+            DACHelper.AddCommandParameter(dbCommand, "@" + LinkIdField, DbType.Guid, linkId);
+        }
+
+        /// <summary>
+        /// Binds the id of the owning scheme, which is only ever a parameter and never read back.
+        /// </summary>
+        private static void AddSchemeIdParameter(DbCommand dbCommand, Guid schemeId)
+        {
+            DACHelper.AddCommandParameter(dbCommand, "@LaborCostSchemesID", DbType.Guid, schemeId);
+        }
+
+        /// <summary>
+        /// Binds the id of the category that the link places in a scheme.
+        /// </summary>
+        private static void AddCategoryIdParameter(DbCommand dbCommand, LaborCostSchemeCategory entity)
+        {
+            DACHelper.AddCommandParameter(dbCommand, "@" + CategoryIdField, DbType.Guid, entity.LaborCostCategoriesId);
+        }
+
+        /// <summary>
+        /// Binds the list order of the link.
+        /// </summary>
+        private static void AddListOrderParameter(DbCommand dbCommand, LaborCostSchemeCategory entity)
+        {
+            DACHelper.AddCommandParameter(dbCommand, "@" + ListOrderField, DbType.Int32, entity.ItemOrder);
         }
     }
 }
